The tests that check the Control Center pages' bindings stop at names: a bound member passes as soon as its data context has a public property so called. A command bound to a text, a list bound to a number, a selection bound to a member nobody outside can set, or a grid column on a member that cannot be read all pass, yet the page quietly does nothing or fails when opened. Make these checks also require that the member can serve the control property or grid column bound to it, and that a failure says what is wrong. Pages that convert the value or bind deeper into a member must not be rejected for the member's type.

The page test looks each binding's name up on the data context and asserts that the property exists. After that it asks one more question, whether the member has a public setter, and only for bindings that say TwoWay, for IsChecked, SelectedDate and IsDropDownOpen, and for a TextBox's Text. The grid test is thinner still: each column's DataMemberBinding has to name a property of the row type, and that is all.

A name that resolves is necessary but not sufficient. WPF resolves bindings at run time, and when a value cannot be turned into what the target wants it normally writes a trace line and carries on. A button whose Command is bound to a string stays on screen and does nothing when clicked. These pages cannot run under Mono, so reflection over the XAML is the place where such a fault can be caught here.

Take a page with Command="{Binding Title}" where Title is a string. Under the present lines GetProperty returns the property, the null check passes, the setter condition does not apply, and the test is green. Under the new lines the rule returns "is String, not ICommand", and the assertion prints the element, the property, the binding and that reason together.

The second example is a selection. SelectedItem="{Binding Chosen}" with a private setter on Chosen also passes today, because SelectedItem is not among the names the setter condition lists and the text does not say TwoWay. WPF selectors write their selection back by default, and a two-way binding to a member without a public setter fails when the binding attaches. The new rule answers "has no public setter". With Mode=OneWay spelled out the same member is fine, so an explicit one-way or one-time mode is let through.

I keep the existing setter assertion exactly as it stands and put the new rule beside it. Folding the two together would be tidier, but the old condition holds regardless of converters or deeper paths, and moving it behind my exemptions could loosen it. The cost is a little overlap in what the two look at, which I accept in a test.

The rule is one function, Misfit, which takes the attribute and the PropertyInfo and returns a reason or null. The alternative is several more assertions inside each loop, but then the page test and the grid test would each need a copy, and neither could be exercised without a real page. Returning text also gives a failure that explains itself.

The expected types sit in a small table keyed by the control property: Command takes an ICommand, ItemsSource an IEnumerable, IsEnabled, IsChecked and IsDropDownOpen a bool, SelectedDate a DateTime. Nullable members are unwrapped first, so a bool? tick or a DateTime? date fits. For a grid column the property is always DataMemberBinding, so the key is the column's element name instead, and a GridViewCheckBoxColumn has to have a bool. Anything missing from the table, such as Content or Text, has no type demand, since WPF shows nearly any value there.

Visibility is left out on purpose. Its enum belongs to the WPF assemblies, and the comments here already say that WPF types are a problem under Mono, so naming it could make the test fail for reasons unrelated to the page. ICommand is different: it is in the base class library. I write it with its full namespace, so that no further namespace is imported just for one name.

Two kinds of binding must escape the type question. With a converter, the member's own type says little about what reaches the control. With a path that goes on, such as Names.Count, the member looked up is only the first step, and its type and setter are not what the control sees. I recognise the second by the member's name followed by a dot in the binding text, which is crude but errs towards accepting. Readability is still asked in both cases, because either way the value has to be fetched through that member. Only a OneWayToSource binding is excused from it, since it never reads.

There are limits I accept. A string is an IEnumerable, so ItemsSource on a text passes. A member declared as object is refused where the table names a type, even if it holds the right thing at run time; I think that is the better side to err on, because the declared type is all that a reader or this test has to go by. The editor bindings by ElementName are untouched: they continue before the new check and are compared with names from metadata only.

The rule needs cases of its own. If every page satisfies it, a version of Misfit that always returned null would look just as good. So a theory feeds it single attributes against a small sample context: a command and a text under Command, a nullable tick, a list, a text under IsEnabled both bare and converted, a path that goes on into a member, a selection with and without Mode=OneWay, and a member whose getter is private. Each case pins the exact reason or null, so both the refusals and the exemptions are held in place.

What still has to be checked is that the real pages and row types meet the stricter rule. They probably do, since a misfit would be a dead control or a blank column, and if one does not, the page or its presenter is the thing to mend rather than the table. MetadataProperties keeps its signature and body, which matters because the data transfer page tests call it with an assembly path and a type name. The comments on the class and on the grid test gain a sentence, so that they describe what is now asserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,10 +28,44 @@
     /// code-behind gives it (WindowBase's presenter, or the presenter Initialize sets); the editor menus' bindings by
     /// ElementName name the commands of the page's RtfEditorControl, whose properties are read from Core.UI.Extended's
     /// metadata (the control's WPF base class does not load under Mono). Each menu item, button and radio button the user
-    /// acts on runs something (a command, a handler or a bound tick).
+    /// acts on runs something (a command, a handler or a bound tick). A bound member must also serve what is bound to it:
+    /// be readable, take a selection back, and be of the type the control's property takes.
     /// </summary>
     public class ControlCenterPagesTests
     {
+        /// <summary>The type a control's property takes from the member it is bound to, by the property's name (for a grid
+        /// column's DataMemberBinding, by the column's element). Visibility is not here: its type is WPF's own.</summary>
+        private static readonly Dictionary<string, Type> TakenTypes = new Dictionary<string, Type>
+        {
+            ["Command"] = typeof(System.Windows.Input.ICommand),
+            ["ItemsSource"] = typeof(IEnumerable),
+            ["IsEnabled"] = typeof(bool),
+            ["IsChecked"] = typeof(bool),
+            ["IsDropDownOpen"] = typeof(bool),
+            ["SelectedDate"] = typeof(DateTime),
+            ["GridViewCheckBoxColumn"] = typeof(bool),
+        };
+
+        /// <summary>Why the member cannot serve the binding that names it, or null when it can. A converter, or a path that
+        /// goes on past the member, hands the control another value than the member's, so its type is not asked then.</summary>
+        private static string Misfit(XAttribute binding, PropertyInfo member)
+        {
+            string property = binding.Name.LocalName;
+            if (!binding.Value.Contains("OneWayToSource") && (member.GetMethod == null || !member.GetMethod.IsPublic))
+                return "has no public getter";
+            if (binding.Value.Contains(member.Name + "."))
+                return null;
+            // A selector writes its selection back unless the binding says otherwise.
+            if (property is "SelectedItem" or "SelectedValue" or "SelectedIndex" && !binding.Value.Contains("Mode=One")
+                && (member.SetMethod == null || !member.SetMethod.IsPublic))
+                return "has no public setter";
+            string taker = property == "DataMemberBinding" ? binding.Parent.Name.LocalName : property;
+            if (binding.Value.Contains("Converter") || !TakenTypes.TryGetValue(taker, out Type taken))
+                return null;
+            Type given = Nullable.GetUnderlyingType(member.PropertyType) ?? member.PropertyType;
+            return taken.IsAssignableFrom(given) ? null : "is " + given.Name + ", not " + taken.Name;
+        }
+
         /// <summary>The names of the properties of the assembly's type, read from its metadata (for types whose WPF base class
         /// does not load under Mono).</summary>
         internal static List<string> MetadataProperties(string assemblyFile, string typeName)
@@ -67,9 +102,39 @@
                 }
                 PropertyInfo member = dataContext.GetProperty(name);
                 Assert.True(member != null, binding.Parent.Name.LocalName + "." + binding.Name + " binds " + binding.Value);
+                string misfit = Misfit(binding, member);
+                Assert.True(misfit == null, binding.Parent.Name.LocalName + "." + binding.Name + " binds " + binding.Value + ", which " + misfit);
                 if (binding.Value.Contains("TwoWay") || binding.Name.LocalName is "IsChecked" or "SelectedDate" or "IsDropDownOpen" || binding.Parent.Name.LocalName == "TextBox" && binding.Name.LocalName == "Text")
                     Assert.True(member.SetMethod != null && member.SetMethod.IsPublic, binding.Value + " writes back");
             }
+        }
+
+        /// <summary>A data context with a member of each sort that Misfit tells apart.</summary>
+        private class SampleContext
+        {
+            public System.Windows.Input.ICommand Save { get; set; }
+            public bool? Ticked { get; set; }
+            public string Title { get; set; }
+            public List<string> Names { get; set; }
+            public string Chosen { get; private set; }
+            public string Hidden { private get; set; }
+        }
+
+        [Theory]
+        [InlineData("Command", "{Binding Save}", "Save", null)]
+        [InlineData("Command", "{Binding Title}", "Title", "is String, not ICommand")]
+        [InlineData("IsChecked", "{Binding Ticked}", "Ticked", null)]
+        [InlineData("ItemsSource", "{Binding Names}", "Names", null)]
+        [InlineData("IsEnabled", "{Binding Title}", "Title", "is String, not Boolean")]
+        [InlineData("IsEnabled", "{Binding Title, Converter={StaticResource HasText}}", "Title", null)]
+        [InlineData("IsEnabled", "{Binding Names.Count}", "Names", null)]
+        [InlineData("SelectedItem", "{Binding Chosen}", "Chosen", "has no public setter")]
+        [InlineData("SelectedItem", "{Binding Chosen, Mode=OneWay}", "Chosen", null)]
+        [InlineData("Content", "{Binding Title}", "Title", null)]
+        [InlineData("Content", "{Binding Hidden}", "Hidden", "has no public getter")]
+        public void AMemberServesABindingWhenItGivesWhatTheControlTakes(string property, string binding, string member, string misfit)
+        {
+            Assert.Equal(misfit, Misfit(new XAttribute(property, binding), typeof(SampleContext).GetProperty(member)));
         }
 
         [Fact]
@@ -92,7 +157,8 @@
         /// <summary>
         /// Grids that generate no columns show a column's cells through its DataMemberBinding: each names a property of
         /// the grid's row type, the items of the list its ItemsSource binds on the page's DataContext (LaborSummaryListView's
-        /// code-behind hands its grid the LaborSummary list itself).
+        /// code-behind hands its grid the LaborSummary list itself). The property can be read, and is a tick's for a
+        /// check box column.
         /// </summary>
         [Theory]
         [InlineData("227_IxrerioUI", "MessageDlg.xaml", typeof(MessageDlgPresenter), typeof(Ixrerio.MP.XactNet.Model.Attachment))]
@@ -113,7 +179,12 @@
             List<XAttribute> columns = grid.Descendants().Select(c => c.Attribute("DataMemberBinding")).Where(a => a != null).ToList();
             Assert.NotEmpty(columns);
             foreach (XAttribute column in columns)
-                Assert.True(row.GetProperty(EstimateWriterPagesTests.BoundMember(column)) != null, column.Parent.ToString());
+            {
+                PropertyInfo member = row.GetProperty(EstimateWriterPagesTests.BoundMember(column));
+                Assert.True(member != null, column.Parent.ToString());
+                string misfit = Misfit(column, member);
+                Assert.True(misfit == null, column.Parent + " binds " + column.Value + ", which " + misfit);
+            }
         }
     }
 }
